Opening the location list for a hardware item that is found in many places freezes the window: every block of rows is read before control returns, so nothing repaints and Close does not respond until the last one is in. Please make the page usable while a long list loads. The first rows should be there at once and the rest should follow, with the description showing how many rows are in so far. Closing the page, or loading another item, should abandon the running load and release its report. A list that stopped early should say it is incomplete.

The private LoadData overload reads the whole report in one do/while loop. Each turn calls Fetch for up to 100 rows, hands GetData's XML to the grid control, and repeats until a fetch returns fewer than 100. All of that happens inside one call on the thread that called it, which for a page like this is the UI thread. Until the loop ends, no paint message and no click is handled.

The cost grows with the number of locations. One short block is probably quick enough that nobody notices, but thousands of rows mean dozens of fetches, each probably a round trip to the session. During that time Close is dead, and the only way the loop ends early is an exception.

The public overload adds a second constraint. It creates the HardwareLocation, runs the loop, and then calls Dispose and DeleteObject. That pairing works only because the loop is finished when the call returns. If the reading is spread over time, the report has to outlive the call, so its ownership must move from a local variable to the page.

A background thread is the obvious alternative, and I decide against it. The report comes from SKApp.SKSession, and whether that session tolerates calls from another thread would have to be checked first. The grid control also has to be fed on the UI thread, so each block would need marshalling back. The code already works in blocks, which is a natural unit to yield between. A Windows Forms timer that loads one block per tick keeps every call on the thread it uses today. Application.DoEvents inside the loop would be shorter, but it would let a click on Close or a second LoadData run in the middle of the loop, with the report still in use further up the stack.

So the loop body becomes LoadNextBlock, which reads exactly one block and then either finishes or starts the timer. LoadData calls it once directly. Any result below 100 rows is therefore completely in the grid when LoadData returns, just as now. Only longer results behave differently: the caller gets control back after the first 100 rows.

Take 250 rows. At present the three fetches return 100, 100 and 50, the control receives flags false, false and true, and the caller waits for all of them. With the new code the first 100 arrive inside the call and the description ends in "(100 rows loaded so far)". The next tick brings it to 200, and the one after loads 50 with the flag true, restores the plain description and releases the report. The control sees the same blocks, in the same order, with the same flags.

Exactly 200 rows is the boundary worth keeping. The second fetch returns 100, which is not below the limit, so a third one returns 0 and passes an empty block with the flag true. The comparison is unchanged, so the control still gets its closing call. Dropping the empty block would look tidy, but the control may rely on seeing the final flag.

Failures need care because a message box runs its own message loop. If the timer were still ticking behind it, more blocks would load, or more boxes would pile up. LoadNextBlock therefore stops the timer on entry, and the catch branch stops the load and releases the report before it shows the exception text. If the third fetch of the 250-row example throws, the 200 rows stay in the grid as they do today, and the description now says that loading stopped after 200 rows and the list is incomplete.

Releasing sits in one method, ReleaseReport, because there are now several ways for a load to end: the last block, a failure, a close, a new item, and the disposal of the page. It clears the field before calling Dispose and DeleteObject, in the same order as now, so a second call finds nothing to do. One consequence is that an exception thrown while releasing after the last block is shown in the same message box instead of reaching the caller. On a timer tick there is no caller to receive it anyway.

Loading a second item while the first is still running becomes possible for the first time. Another page calls LoadData with a selected id and a null configuration name on a page object it takes from a LinkedObject property, so the same page may well be loaded repeatedly. The old report is released before the grid is cleared and the row count reset, so rows of the earlier item cannot end up among those of the new one. The new report is created before that point, so if its creation throws, the running load is undisturbed.

The null case shifts slightly. LoadData returns early for a null report, but the public overload then calls Dispose on that null and throws. With the release gone from there, a null report simply leaves the grid alone. I doubt that NewHardwareLocation ever returns null, and the quiet return is what the existing check plainly intends.

Both button handlers stop the load before calling Close. That alone is not enough, because a page may go away without either button being used, so I also override Dispose to release the report and the timer. That path deliberately does not touch the description text, since the panel may be on its way out. I leave the parent change event alone: a page that is merely detached and shown again should keep loading, and stopping there would leave it half filled.

The status texts are literals, in line with the "Close" caption set in the same initialization code. New resource keys would have to be added outside this class, and a missing key would be worse than an untranslated suffix. The localized description is kept in a field so that each status is built from the plain text and never stacks on the previous suffix. The ten-millisecond interval only has to give control back to the message loop; timer messages are of low priority, so painting and clicks get their turn first.

A test should pin down the block sequence for 50, 200 and 250 rows, including the flags and the single release at the end. It should also close the page after the first block and assert that no further Fetch happens and that the report is released once, and start a second item during a load and assert that the grid holds only the second item's rows. One thing to check by hand is how the grid control behaves when a user selects or sorts rows between blocks, since until now that could not happen.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Dialog page that lists where one hardware item is found, loading rows from a
-    /// HardwareLocation object in blocks.
+    /// HardwareLocation object in blocks. The first block is loaded at once and the others
+    /// follow from a timer, so that the page can be painted, used and closed in between.
     /// </summary>
     public class ViewDeviceLocationPage : UuiAppPage
     {
@@ -33,6 +34,30 @@
         #endregion
                                             
 
+        #region Loading state
+
+        // Rows are fetched this many at a time; a fetch that returns fewer rows is taken as the
+        // last block.
+        private const int RowsPerFetch = 100;
+
+        // Pause between two blocks in milliseconds. It only has to hand control back to the
+        // message loop.
+        private const int LoadTimerInterval = 10;
+
+        // Triggers the next block; it runs only while there are blocks left to read.
+        private System.Windows.Forms.Timer _loadTimer;
+
+        // The report being read, or null when nothing is loading. The page owns it.
+        private HardwareLocation _loadingReport;
+
+        // Number of rows passed to the grid since the current load started.
+        private int _rowsLoaded;
+
+        // The plain description, without any loading status behind it.
+        private string _descriptionText;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -43,25 +68,37 @@
             MyInitialization();
         }
 
+        /// <summary>
+        /// Releases the report of a load that is still running, and the timer.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose, false from the finalizer</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseReport();
+                _loadTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
 		/// <summary>
-		/// Owns the report object it creates: it loads the rows, then disposes the object and
-		/// deletes it from the session.
+		/// Starts loading the locations of one hardware item. The first block is in the grid when
+		/// this method returns, and any further blocks follow from the timer. The page owns the
+		/// report object created here and releases it when the loading ends.
 		/// </summary>
 		public void LoadData(int hardwareId, string configName)
 		{
 			// hardwareId and configName are passed to the session as they are.
 			HardwareLocation hardLocationReport = SKApp.SKSession.NewHardwareLocation(hardwareId, configName);
+			// The report is not released here, since later blocks may still have to be read from
+			// it; see ReleaseReport.
 			LoadData(hardLocationReport);
-			hardLocationReport.Dispose();
-			// DeleteObject comes after Dispose and is called on the object that was just disposed;
-			// this pair is reached only if LoadData returns, and LoadData catches its own
-			// exceptions.
-			SKApp.SKSession.DeleteObject(hardLocationReport);
 		}
 
         /// <summary>
-        /// Method to populate the data grid with location data for the 
-        /// selected computers.
+        /// Method to start populating the data grid with location data for the 
+        /// selected computers. A load that is still running is abandoned.
         /// </summary>
         /// <param name="hardwareLocation">The location report being viewed.</param>
         private void LoadData(HardwareLocation hardwareLocation)
@@ -71,43 +108,94 @@
 			{
 				return;
 			}
-            // Rows are fetched 100 at a time; a fetch that returns fewer than 100 rows is taken as
-            // the last block.
-            int rowsToFetch = 100;
-            int fetchRows = 0;
-            string xmlData;
-			bool reachedEnd = false;
+			// Only one report is read at a time, so that blocks of an earlier item cannot land
+			// among the rows of this one.
+			ReleaseReport();
+			_loadingReport = hardwareLocation;
+			_rowsLoaded = 0;
 
 
 			// The grid is cleared before the first block so that rows from an earlier item do not
 			// stay on screen.
 			_viewDeviceLocationControl.ClearData();
 
+			_pageDialogPanel.DescriptionText = _descriptionText;
+
+			// The first block does not wait for the timer, so a short list is complete at once.
+			LoadNextBlock();
+        }
+
+        /// <summary>
+        /// Reads one block from the current report into the grid, then either ends the load or
+        /// starts the timer for the next block.
+        /// </summary>
+        private void LoadNextBlock()
+        {
+            // The timer stays off while a block is read and while a message box is open.
+            _loadTimer.Stop();
+
             try
             {
-				do
-				{
-					// Example: 250 rows come in as 100, 100 and then 50, and the block of 50 ends
-					// the loop. With exactly 200 rows there is one more fetch that returns 0 rows,
-					// and an empty block is passed with reachedEnd set to true.
-					fetchRows = hardwareLocation.Fetch(rowsToFetch);
-					if (fetchRows < rowsToFetch)
-					{
-						reachedEnd = true;
-					}
-					xmlData = hardwareLocation.GetData();
-					// The last flag tells the control which block is the final one, and it is true
-					// only on the last call.
-					_viewDeviceLocationControl.LoadData(xmlData, reachedEnd);
-
-				} while (reachedEnd == false);
+                // Example: 250 rows come in as 100, 100 and then 50, and the block of 50 ends
+                // the load. With exactly 200 rows there is one more fetch that returns 0 rows,
+                // and an empty block is passed with reachedEnd set to true.
+                int fetchedRows = _loadingReport.Fetch(RowsPerFetch);
+                bool reachedEnd = (fetchedRows < RowsPerFetch);
+                string xmlData = _loadingReport.GetData();
+                // The last flag tells the control which block is the final one, and it is true
+                // only on the last call.
+                _viewDeviceLocationControl.LoadData(xmlData, reachedEnd);
+                _rowsLoaded += fetchedRows;
+
+                if (reachedEnd)
+                {
+                    _pageDialogPanel.DescriptionText = _descriptionText;
+                    ReleaseReport();
+                }
+                else
+                {
+                    _pageDialogPanel.DescriptionText = String.Format("{0} ({1} rows loaded so far)", _descriptionText, _rowsLoaded);
+                    _loadTimer.Start();
+                }
             }
             catch(Exception e)
             {
                 // Any failure ends the loading, and the exception text is shown in full; the rows
                 // loaded before it stay in the grid.
+                StopLoading();
                 MessageBox.Show(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Ends a running load before its last block and marks the list as incomplete. Does
+        /// nothing when no load is running.
+        /// </summary>
+        private void StopLoading()
+        {
+            if (_loadingReport == null)
+            {
+                return;
+            }
+            _pageDialogPanel.DescriptionText = String.Format("{0} (incomplete: loading stopped after {1} rows)", _descriptionText, _rowsLoaded);
+            ReleaseReport();
+        }
+
+        /// <summary>
+        /// Stops the timer, disposes the current report, if any, and deletes it from the session.
+        /// </summary>
+        private void ReleaseReport()
+        {
+            _loadTimer.Stop();
+            if (_loadingReport == null)
+            {
+                return;
+            }
+            // The field is cleared first, so that a report is never released twice.
+            HardwareLocation finishedReport = _loadingReport;
+            _loadingReport = null;
+            finishedReport.Dispose();
+            SKApp.SKSession.DeleteObject(finishedReport);
         }
         #endregion
 
@@ -142,6 +230,8 @@
         /// <param name="e">An EventArgs object that contains the event data</param>
         protected void OnCancelButtonClicked(object sender, System.EventArgs e)
         {
+            // Blocks that are still to come are not wanted any more.
+            StopLoading();
             // Close the page.
             Close();
         }
@@ -153,6 +243,8 @@
         /// <param name="e">An EventArgs object that contains the event data</param>
         protected void OnOkButtonClicked(object sender, System.EventArgs e)
         {
+            // Blocks that are still to come are not wanted any more.
+            StopLoading();
             // Close the page.
             Close();
         }
@@ -171,6 +263,10 @@
             // panel, and layout stays suspended until the end.
             this._pageDialogPanel = new AppPageDialogPanel();
             this._viewDeviceLocationControl = new ViewDeviceLocationControl();
+            // The timer is started by LoadNextBlock only.
+            this._loadTimer = new System.Windows.Forms.Timer();
+            this._loadTimer.Interval = LoadTimerInterval;
+            this._loadTimer.Tick += new System.EventHandler(this.OnLoadTimerTick);
             this._pageDialogPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -183,7 +279,8 @@
             // pageDialogPanel
             // 
             this._pageDialogPanel.DrawTopPanelSeparator = false;
-            this._pageDialogPanel.DescriptionText = LocalizableResources.GetString("string.InventoryReporting.ViewDeviceLocation.DescriptionText");
+            this._descriptionText = LocalizableResources.GetString("string.InventoryReporting.ViewDeviceLocation.DescriptionText");
+            this._pageDialogPanel.DescriptionText = this._descriptionText;
             this._pageDialogPanel.HeaderImage = ((System.Drawing.Image)(LocalizableResources.GetObject("Image.SKApp.AddRemoveComputer")));
             this._pageDialogPanel.InnerPanel.Controls.Add(this._viewDeviceLocationControl);
             // With Ok hidden, Cancel, relabelled Close, is the only way to close the page.
@@ -245,6 +342,20 @@
         #region Event Handlers
 
         /// <summary>
+        /// Handle the timer event that is due when the next block is to be loaded.
+        /// </summary>
+        /// <param name="sender">A reference to the sender object</param>
+        /// <param name="e">An EventArgs object that contains the event data</param>
+        private void OnLoadTimerTick(object sender, System.EventArgs e)
+        {
+            // A tick may still arrive just after the load was stopped.
+            if (_loadingReport != null)
+            {
+                LoadNextBlock();
+            }
+        }
+
+        /// <summary>
         ///  Handle the event when the user clicks the Help button.
         /// </summary>
         /// <param name="sender">A reference to the sender object</param>
